The plugin's settings accept flag combinations that quietly do nothing. Someone can ask to be notified on every save step while both the message box and the log are off, or leave an output on with no notification selected. Neither case gives any hint, so the plugin just looks broken. The configuration should report such contradictions as validation errors on the flags involved, in the standard form that data-bound windows pick up, and keep them current as flags change. Switching everything off stays valid. Contradictory settings must still load, save and notify as they do today.

The configuration is a set of independent flags. ShowMessage and LogMessage choose where a notification goes, and the three Notify flags choose which save step produces one. SetProperty stores whatever it is given and raises PropertyChanged, and nothing in it looks at how the flags relate to each other. The class declares only INotifyPropertyChanged, so a window can learn that a value has moved but never that the values no longer make sense together.

Two combinations are contradictory. If a Notify flag is on while ShowMessage and LogMessage are both off, a notification is requested but has nowhere to go. If an output is on while all three Notify flags are off, there is a destination but nothing to send to it. The plugin tests each of these flags in its own if statement, so in both cases it probably just falls through in silence. This is a test plugin whose purpose is to be noticed, which makes silence especially misleading.

Having every flag off is different. It is a consistent way to keep the plugin installed but quiet, and I do not want to nag anyone who chooses it. So each rule needs two halves: the output rule only fires when some notification is selected, and the notification rule only fires when some output is selected. With everything off, neither applies and HasErrors is false.

The framework already has a contract for this in INotifyDataErrorInfo, which lives in System.ComponentModel next to the interface the class implements today. WPF bindings honour it by default, because ValidatesOnNotifyDataErrors is true unless someone turns it off. The settings window exposes a Config as ConfigData, and if its check boxes bind to these properties in the ordinary way, as they probably do, they get the usual error marking without any change to the window. That still has to be checked by opening it.

I considered enforcing the rule instead, for example by switching LogMessage back on when the last output goes off. That would change values behind the user's back and make some orders of clicking impossible, since on the way to all flags off one usually passes through a contradictory state. Throwing from a setter has the same problem and could also make a stored configuration fail to load. Reporting leaves every value exactly as it was set.

The older IDataErrorInfo is the other candidate, but a WPF binding only consults it when ValidatesOnDataErrors is set on that binding. It also has no event of its own, and that matters here because an error on one flag often comes from a change to another. Turning LogMessage off can invalidate ShowMessage, whose own value has not moved. INotifyDataErrorInfo has ErrorsChanged for precisely this, and it carries the name of the property affected.

I prefer to derive the errors from the flags each time they are asked for rather than keep a stored list. The rules are two short boolean expressions, so there is nothing worth caching and nothing that can fall out of step. It also settles the constructor that reads a dictionary: by the time it returns, the fields hold the loaded values, and HasErrors and GetErrors answer from them. A contradictory configuration is therefore reported as soon as it is loaded, even though nobody could have been subscribed during loading.

SetProperty is the natural place to detect a change, since it is where a value is assigned and announced. It takes both error texts before the assignment and compares them with the texts after PropertyChanged has been raised. Only a real difference raises ErrorsChanged: for ShowMessage and LogMessage when the output error moves, and for the three Notify flags when the notification error moves. Setting Label never alters either text, so it raises no ErrorsChanged. PropertyChanged itself keeps firing on every set.

Take a configuration with ShowMessage false, LogMessage true and NotifySaveClassification true, and set LogMessage to false. At present there is one PropertyChanged for LogMessage and nothing more. With the new behaviour that same event comes first, followed by ErrorsChanged for ShowMessage and then for LogMessage. HasErrors is then true, and GetErrors for either output name yields one text asking for the message box or the log. GetErrors for NotifySaveClassification yields nothing, because that flag is not the one to correct.

In the opposite case, LogMessage is true, NotifyAfterSaveClassification is the only notification still selected, and it is set to false. Today that is again a single PropertyChanged. Afterwards, ErrorsChanged also follows for all three Notify names, and each of them returns the text asking for at least one notification. If ShowMessage is false and LogMessage is then set to false as well, every flag is off, the error disappears, and ErrorsChanged is raised for the three names once more so that a window can clear its marks.

GetErrors needs care when the name is null or empty, which the contract reserves for errors of the object as a whole. WPF can ask with an empty name when the bound value is itself the Config, for instance when a panel takes it as its data context. Returning every error there could draw an error border around the whole panel on top of the marks on the check boxes. Both errors belong to particular flags, so null, empty, Label and unknown names all get an empty sequence, never null.

A PropertyChanged handler may set another flag while SetProperty is still running. The inner call then compares its own before and after texts and raises whatever changed, and the outer call compares its earlier text with the final state. At worst a listener hears one ErrorsChanged more than it needs and reads the same answer again, which is harmless. I leave HasErrors out of PropertyChanged so that existing listeners see no unfamiliar property name; anyone following it should use ErrorsChanged.

Saving must not start to depend on validity. ConvertToPluginConfig stays as it is and writes a contradictory set of flags like any other, so stored settings keep their format and the window's call to it returns what it returns now. I state this in its summary, because once a class reports errors a reader might expect the conversion to refuse. The comment in the dictionary constructor also needs to mention ErrorsChanged, since the setters can now raise two kinds of event.

A test should pin down both rules along with the all-off case, and check that GetErrors returns an empty sequence for null, an empty string and Label. It should record the ErrorsChanged names when LogMessage goes off as the last output, and confirm that repeating the same set raises PropertyChanged again but no further ErrorsChanged. One more case should load a dictionary with both outputs "False" and a notification "True", see HasErrors true immediately, and find the same flag values after conversion.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
@@ -5,9 +7,10 @@
 namespace cyroRel.Plugins.Classification.SaveClassificationTest
 {
 	/// <summary>
-	/// Plugin configuration data class
+	/// Plugin configuration data class. Flag combinations that leave the plugin without any effect
+	/// are exposed as validation errors, so that a bound window can mark the flags involved.
 	/// </summary>
-	public class Config : INotifyPropertyChanged
+	public class Config : INotifyPropertyChanged, INotifyDataErrorInfo
 	{
 		#region config members and property implementation
 		private bool _showMessage;
@@ -73,15 +76,100 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Raises PropertyChanged on every set, even when the value does not change.
+		/// Raises PropertyChanged on every set, even when the value does not change. ErrorsChanged
+		/// follows only when the set makes a validation error appear or disappear.
 		/// </summary>
 		private void SetProperty<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
 		{
+			string? previousOutputError = GetOutputError();
+			string? previousNotificationError = GetNotificationError();
+
 			field = value;
 			// Provide the name of the property of this class, not anyone else.
 			// https://learn.microsoft.com/en-us/dotnet/csharp/language-reference/attributes/caller-information
 			// https://stackoverflow.com/a/12019079/1084057
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+			// One flag can change the error of another, so all flags of the group are announced.
+			if (GetOutputError() != previousOutputError)
+			{
+				RaiseErrorsChanged(nameof(ShowMessage), nameof(LogMessage));
+			}
+			if (GetNotificationError() != previousNotificationError)
+			{
+				RaiseErrorsChanged(nameof(NotifyBeforeSaveClassification), nameof(NotifySaveClassification), nameof(NotifyAfterSaveClassification));
+			}
+		}
+		#endregion
+
+
+		#region validation
+		/// <summary>
+		/// Raised once for each property whose validation error appears or disappears.
+		/// </summary>
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+		/// <summary>
+		/// True while notifications are selected without an output, or an output without any
+		/// notification. Switching every flag off is valid and silences the plugin.
+		/// </summary>
+		public bool HasErrors
+		{
+			get { return GetOutputError() != null || GetNotificationError() != null; }
+		}
+
+		/// <summary>
+		/// Returns the validation errors of one property. The sequence is empty for a valid
+		/// property and for a null or empty name, because no error concerns the object as a whole.
+		/// </summary>
+		public IEnumerable GetErrors(string? propertyName)
+		{
+			string? error = null;
+			switch (propertyName)
+			{
+				case nameof(ShowMessage):
+				case nameof(LogMessage):
+					error = GetOutputError();
+					break;
+				case nameof(NotifyBeforeSaveClassification):
+				case nameof(NotifySaveClassification):
+				case nameof(NotifyAfterSaveClassification):
+					error = GetNotificationError();
+					break;
+			}
+			return error == null ? new string[0] : new string[] { error };
+		}
+
+		private bool HasOutput
+		{
+			get { return _showMessage || _logMessage; }
+		}
+
+		private bool HasNotification
+		{
+			get { return _notifyBeforeSaveClassification || _notifySaveClassification || _notifyAfterSaveClassification; }
+		}
+
+		private string? GetOutputError()
+		{
+			return HasNotification && !HasOutput
+				? "Select the message box or the log, otherwise the selected notifications have no effect."
+				: null;
+		}
+
+		private string? GetNotificationError()
+		{
+			return HasOutput && !HasNotification
+				? "Select at least one notification, otherwise nothing is shown or logged."
+				: null;
+		}
+
+		private void RaiseErrorsChanged(params string[] propertyNames)
+		{
+			foreach (string propertyName in propertyNames)
+			{
+				ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+			}
 		}
 		#endregion
 
@@ -117,7 +205,8 @@
 			if (pluginConfig != null)
 			{
 				// These values go through the setters, but no handler can be attached yet, so no
-				// one receives a PropertyChanged.
+				// one receives a PropertyChanged or an ErrorsChanged. HasErrors and GetErrors
+				// still report a contradictory configuration as soon as it is loaded.
 				ShowMessage = parseBool(pluginConfig, nameof(ShowMessage), ShowMessage);
 				LogMessage  = parseBool(pluginConfig, nameof(LogMessage), LogMessage);
 				if (pluginConfig.ContainsKey(nameof(Label)))
@@ -164,7 +253,8 @@
 
 		/// <summary>
 		/// Flags are stored as "True"/"False". A blank label is stored as null and any other label
-		/// is trimmed, so "  Audit " becomes "Audit".
+		/// is trimmed, so "  Audit " becomes "Audit". Validation errors do not prevent the
+		/// conversion, the flags are written as they are set.
 		/// </summary>
 		internal Dictionary<string, string> ConvertToPluginConfig()
 		{
